The store gets its two product lists from two separate, independent walks of the game data, so nothing stops one id from landing in both. If a shop item marked consumable shares its id with a vehicle, costume, pack, non-consumable shop item or one of the fixed ids (remove ads, the doublers), the store is told the same product is both kinds. This can break the purchase definitions or keep an owned item from being restored into the save. Each id should reach the store as exactly one kind, with being sold once taking precedence, and the conflict should be reported.

The Global hands the store two delegates, GetNonConsumableProductIds and GetConsumableProductIds, and the store probably calls each once while it sets up its product catalogue. Each method builds its own list from scratch. The non-consumable one walks VehicleInfoSet, CostumeInfoSet, PurchasePacks.GetPackIDs(), the shop items whose consumable flag is false, and then the three fixed GameData ids. The consumable one walks only the shop items whose flag is true.

AddId drops empty ids and duplicates, but only within the list it is given. Neither method looks at the other's result, so the two arrays are never checked against each other. An id can reach both lists in two ways. A shop item marked consumable can share its id with a vehicle, a costume, a pack or one of the fixed ids. Or the shop data can list the same ID twice, once with the flag set and once without.

Here is a concrete case. Say PurchasePacks lists "powerup_pack_1" as a pack, and the shop also holds a consumable item with ID "powerup_pack_1", since power-up packs are among the consumable shop items. Today the non-consumable array contains "powerup_pack_1" after the vehicles and costumes, and the consumable array contains it as well. The store is then told that one product is both bought once and bought repeatedly. Depending on how the store defines its products, that is either a duplicate definition, or the later definition silently replaces the earlier one. In the second case an owned pack could stop being restored into the loaded save. Restoring owned products is the store's whole reason for starting this early.

The wanted rule is that the two arrays never share an id. When they would, the non-consumable side keeps it. Vehicles, costumes, packs and the fixed ids are owned things by nature, so losing their ownership on restore is the worse failure. A consumable wrongly treated as once-only is at least visible at once when it cannot be bought again, and the warning points straight at the data. Dropping the id from both lists would hide the product from the shop entirely, which is worse than either.

To do this, the non-consumable ids have to be available as a list that the consumable method can consult. I move the body of GetNonConsumableProductIds, unchanged, into a new private helper, CollectNonConsumableProductIds. It returns the List<string> instead of an array. GetNonConsumableProductIds becomes a one-line wrapper that returns that list as an array. Its result, including the order of ids, is exactly what it is today, because the walk is the same code in the same order.

GetConsumableProductIds then calls the helper first. It still walks the shop items in their order and skips the ones whose consumable flag is false. It now also skips any consumable item whose ID is already in the non-consumable list, with a Debug.LogWarning that names the id. UnityEngine is already imported, so no new using is needed. Every other consumable item goes through AddId as before. So for data without conflicts the consumable array is identical to today's, and under the example above it simply lacks "powerup_pack_1".

There are other ways to get the same result, but I prefer this one. I could thread one shared list or set through both methods as a static field. That would make the result depend on which delegate the store calls first, and on whether it calls them more than once. Rebuilding the non-consumable list inside the consumable method keeps both methods pure functions of the game data, whatever order the store uses. I could also make AddId check a second list. But AddId serves both sides, and the precedence rule belongs only to the consumable side, so it stays in GetConsumableProductIds.

Building the non-consumable list a second time costs one more pass over the vehicle, costume, pack and shop data at startup. That happens once per launch and is small next to the rest of Awake. The List.Contains lookup is linear, but the catalogue is a few dozen ids, and the non-consumable side already uses the same lookup in AddId.

There are a few edge cases. A consumable shop item with an empty ID is never in the non-consumable list, because AddId never adds empty ids, so it still falls through to AddId and is dropped there exactly as now, with no warning. A consumable ID that appears twice in the shop data and also clashes logs the warning twice. That is harmless and even points at the repeated row. A shop ID listed once as non-consumable and once as consumable now ends up only in the non-consumable array, whatever the order of the rows.

Nothing else in the class has to change. Awake still passes the same two method groups to StoreManager.Create, with the same delegate signatures, since both methods still return string[]. Create, and every caller that invokes BrakesGlobal.Create(), behaves as before. The class summary's point about the store restoring owned products stays true and becomes more reliable. I update the doc comments on both methods to say that the consumable list excludes anything sold once, and I document the new helper.

A test should pin down three things. The two arrays the store receives are disjoint. Every id from vehicles, costumes, packs, non-consumable shop items and the three fixed GameData ids still appears in the non-consumable array. Every consumable shop item that does not clash still appears in the consumable array, in shop order.

A second case should feed data with a deliberate clash, a consumable shop item whose ID equals a pack id. It should assert that the id shows up only among the non-consumables and that a warning is logged. Because the methods are private, such a test probably has to check through what the store ends up registering after BrakesGlobal.Create(), the way the existing service tests start the Global.

@@ -86,6 +86,15 @@
     /// </summary>
     static string[] GetNonConsumableProductIds()
     {
+        return CollectNonConsumableProductIds().ToArray();
+    }
+
+    /// <summary>
+    /// The ids behind GetNonConsumableProductIds, in the order the store gets them.
+    /// GetConsumableProductIds reads the same list to keep these ids out of its own.
+    /// </summary>
+    static List<string> CollectNonConsumableProductIds()
+    {
         List<string> ids = new List<string>();
         foreach (VehicleInfo vehicle in VehicleInfoSet.instance.data)
         {
@@ -109,21 +118,31 @@
         AddId(ids, GameData.UNLOCK_ADS_PRODUCT_ID);
         AddId(ids, GameData.COIN_DOUBER_ID);
         AddId(ids, GameData.DISTANCE_DOUBLER_ID);
-        return ids.ToArray();
+        return ids;
     }
 
     /// <summary>
-    /// The shop's consumable items: coins, power-ups, miles and power-up packs.
+    /// The shop's consumable items: coins, power-ups, miles and power-up packs. An id that is also
+    /// sold once (a vehicle, a costume, a pack, a non-consumable shop item or one of the fixed ids)
+    /// stays out of this list, so the store never gets one product as both kinds and can still
+    /// restore it into the save.
     /// </summary>
     static string[] GetConsumableProductIds()
     {
+        List<string> nonConsumables = CollectNonConsumableProductIds();
         List<string> ids = new List<string>();
         foreach (ShopItemDataSet.ShopItemData item in ShopItemDataSet.instance.data)
         {
-            if (item.consumable)
+            if (!item.consumable)
             {
-                AddId(ids, item.ID);
+                continue;
             }
+            if (nonConsumables.Contains(item.ID))
+            {
+                Debug.LogWarning("BrakesGlobal: product " + item.ID + " is also sold once, not registered as consumable");
+                continue;
+            }
+            AddId(ids, item.ID);
         }
         return ids.ToArray();
     }
